The daily level pack refresh does not behave as its hash check suggests. The full pack is downloaded even when the server's hash equals the stored one, so players pay for data they already have. If the hash request fails, no other refresh can start until the game restarts. If the hash arrives but the pack download fails, the refresh still counts as done and is not tried again for a day. Download the pack only when the cached one is missing or out of date, and let any failed refresh be retried at the next level check.

The refresh has two stages. It asks the server for the hash of the current pack, then for the pack itself. The point of the first stage is to make the second one optional, and the present code defeats that. OnRemoteHashRecieved works out needUpgrade by comparing the hashes with some care, then sets needUpgrade to true unconditionally just before testing it. The branch that logs "End refresh - no changes" can never run.

Deleting that one assignment is tempting, but it would expose a worse fault. The no-changes branch only writes a log line. It neither raises isRemoteDataReceived nor sets _isReady back to true. The comment in LoadRemoteLevel says that flag releases a wait loop in LevelLoadingController.LoadLevels, so a matching hash would leave that loop waiting. The forced assignment may well have been put there to hide this, though I can only guess at the motive.

The same kind of gap is already live on the failure path. When the hash comes back empty, the method raises the flag but leaves _isReady false, and the comment there says so openly. RefreshLevels starts a request only while _isReady is true, so one failed hash request blocks every later refresh on this object. A later call lands in the "not ready" branch, which raises no flag either.

The third fault concerns timing. LoadRemoteHash moves _checkTime and stores it as soon as the hash response reports success, before the pack has even been requested. If the pack download then fails, the old cache is kept, which is right, but the clock already says the refresh happened. The pack waits another day although the code knows it failed to fetch it.

All three come from one cause: no single place defines what the end of a refresh means. Raising the flag, restoring _isReady and moving the check time are spread over different methods, and each exit does a different subset. So I want one method, EndRefresh, that every started refresh goes through, with a boolean saying whether the cache is now known to be current. It always restores _isReady and raises the flag, and it moves the check time only when that boolean is true.

The exits then become easy to state. An empty hash ends the refresh with false. A matching hash ends it with true, because confirming the cached pack is as good as downloading it again. A finished pack request ends it with true if the pack was stored and false otherwise. In EndRefresh I restore _isReady before raising the flag, so anything reacting to the flag already finds the controller able to start again.

The comparison can also be simpler. When no local hash is stored, the present code falls back to _levelsHash, which nothing in these lines ever assigns, so a non-empty remote hash always differs from it. PlayerPrefs.GetString gives an empty string for a missing key, and that also differs from any non-empty remote hash. One comparison therefore covers both cases, and the field can go, together with the "Static-" log line that reported it.

Once the hash is trusted, it matters that a hash alone is not a cache. LevelLoadingController checks for LOCAL_LEVELS_KEY before parsing the stored pack, so a stored hash without a stored pack would mean skipping a download the player really needs. I therefore require both: the pack is fetched if the hashes differ or if LOCAL_LEVELS_KEY is absent. The hash and the pack are written side by side, so this should be rare, but the check costs one lookup.

Take a stored hash of "a1" with its pack present, and a server that answers "a1". Today needUpgrade stays false through the comparison, is then set to true, and the whole pack is downloaded and stored again. With the new condition, localHash equals remoteHash and the pack key exists, so needUpgrade is false, the "no changes" line is logged and EndRefresh(true) records the check. If the server answers "b2" instead, the pack is requested in both versions.

Now let the server answer "b2" and let the pack request fail. Today the check time has already moved to the present, so a level check an hour later sees a delta of about one hour and settles for the old pack. With the new flow the empty response reaches OnRemoteLevelsReceived, nothing is stored, and EndRefresh(false) leaves the check time where it was. The check an hour later is still due, and since _isReady is true again, it starts a new attempt.

The two coroutines build the same envelope and differ only in the method name and in what they do with the answer. Since both now have to report failure in the same way, I would rather have one SendRequest that takes the method name and a callback, and hands over either the response text or an empty string. Keeping both would leave two copies of the failure rules to hold in step. The callback receives raw text rather than a parsed object because the pack must be stored exactly as it arrives, envelope included. The price is that the hash response is parsed twice, which should be negligible for such a small body.

What goes to the server and to disk has to stay as it is. The method names remain data/seasons_hash and data/seasons, the ppid and params fields are built as before, and the check time keeps its date format. The hash and the pack keep their PlayerPrefs keys, so an existing installation can use its cache without any migration. The "Start load hash" and "start load levels" log lines move to the places that start those requests.

There are two consequences to accept. While the server is failing, each level check will send a request again instead of staying quiet, which is the intended retry and is still limited to one refresh at a time by _isReady. The other is that clients now depend on the server changing the hash whenever the pack changes; that still has to be checked on the server side, because the forced download has been masking any lapse. A response body that is not valid JSON is a separate matter: if the JSON constructor throws on it, the callback is never reached, as is already the case today.

A test should pin down each exit. With a matching hash and a stored pack, no data/seasons request goes out, the flag is raised and the check time moves. With a matching hash but no pack, the pack is requested. With a failed hash request or a failed pack request, the stored hash, pack and check time are untouched, the flag is raised, and a second check starts a new request rather than logging "not ready". A successful download should store the response text unchanged next to the hash that announced it.

@@ -1,8 +1,8 @@
 /*
  * Keeps a cached copy of the remote level pack in PlayerPrefs and refreshes it about once a day.
- * CheckLevels compares the time since the last successful hash check with one day. When a refresh
- * is due, RefreshLevels fetches the pack hash and then the pack itself through two POST
- * coroutines. The downloaded text and its hash go under LOCAL_LEVELS_KEY and LOCAL_LEVELS_HASH,
+ * CheckLevels compares the time since the last completed refresh with one day. When a refresh is
+ * due, RefreshLevels fetches the pack hash and then, only if the cache does not match it, the pack
+ * itself. The downloaded text and its hash go under LOCAL_LEVELS_KEY and LOCAL_LEVELS_HASH,
  * where LevelLoadingController reads them. Every path that ends or skips a refresh raises
  * isRemoteDataReceived on the linked loader, except the Local server and the not-ready case.
  */
@@ -18,7 +18,6 @@
 {
     public const string LOCAL_LEVELS_KEY = "LocalLevels";
     public const string LOCAL_LEVELS_HASH = "LocalLevelsHash";
-    string _levelsHash;
 
     const string CHECK_TIME = "CheckTime";
     const string SEASONS_VERSION = "v2";
@@ -26,7 +25,7 @@
     DateTime _checkTime;
     const bool _debugMode = true;
     /// <summary>
-    /// Cleared when a refresh starts and set again only when the pack download ends, so only one
+    /// Cleared when a refresh starts and set again by EndRefresh, so only one
     /// refresh runs at a time.
     /// </summary>
     bool _isReady = true;
@@ -90,7 +89,8 @@
             if (_isReady)
             {
                 _isReady = false;
-                CoroutineExtensions.Execute(LoadRemoteHash(OnRemoteHashRecieved));
+                WriteLog("[RemoteLevelLoader] Start load hash");
+                CoroutineExtensions.Execute(SendRequest("data/seasons_hash", OnRemoteHashRecieved));
                 WriteLog("[RemoteLevelLoader] start refresh");
             }
             else
@@ -105,60 +105,54 @@
         }
     }
 
-    void OnRemoteHashRecieved(string remoteHash)
-    {
+    void OnRemoteHashRecieved(string response)
+    {
+        string remoteHash = string.Empty;
+        if (!string.IsNullOrEmpty(response))
+        {
+            remoteHash = new JSON(response).ToJSON("data").ToString("hash");
+        }
         WriteLog("[RemoteLevelLoader] hash: " + remoteHash);
         // An empty hash means the request failed. The waiting loader then reads the cached pack,
-        // and _isReady stays false, so later refreshes log "not ready".
+        // and the refresh stays due on the next CheckLevels.
         if (string.IsNullOrEmpty(remoteHash))
         {
-            LevelLoadingController.isRemoteDataReceived = true;
-        }
-        else
-        {
-            bool needUpgrade = false;
-            string localHash = string.Empty;
-
-            if (PlayerPrefs.HasKey(LOCAL_LEVELS_HASH))
-            {
-                localHash = PlayerPrefs.GetString(LOCAL_LEVELS_HASH);
-            }
-
-            if (!string.IsNullOrEmpty(localHash))
-            {
-                if (localHash != remoteHash)
-                {
-                    WriteLog(string.Format("[RemoteLevelLoader] Local-({0},{1})", remoteHash, localHash));
-                    needUpgrade = true;
-                }
-            }
-            else if (_levelsHash != remoteHash)
-            {
-                WriteLog(string.Format("[RemoteLevelLoader] Static-({0},{1})", remoteHash, _levelsHash));
-                needUpgrade = true;
-            }
-
-            needUpgrade = true;
+            EndRefresh(false);
+        }
+        else
+        {
+            string localHash = PlayerPrefs.GetString(LOCAL_LEVELS_HASH);
+            // The stored hash counts only while the pack it describes is stored as well.
+            bool needUpgrade = localHash != remoteHash || !PlayerPrefs.HasKey(LOCAL_LEVELS_KEY);
+
             if (needUpgrade)
             {
+                WriteLog(string.Format("[RemoteLevelLoader] Local-({0},{1})", remoteHash, localHash));
+                WriteLog("[RemoteLevelLoader] start load levels");
                 // The remote hash is passed on so it is stored together with the pack it
                 // describes.
-                CoroutineExtensions.Execute(LoadRemoteLevel(remoteHash));
+                CoroutineExtensions.Execute(SendRequest("data/seasons",
+                    pack => OnRemoteLevelsReceived(remoteHash, pack)));
             }
             else
             {
                 WriteLog("[RemoteLevelLoader] End refresh - no changes");
-            }
-        }
-    }
-
-    IEnumerator LoadRemoteHash(Action<string> callback)
-    {
-        WriteLog("[RemoteLevelLoader] Start load hash");
+                EndRefresh(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Posts one request and hands the callback the response text, or an empty string when the
+    /// request fails or the server does not report success.
+    /// </summary>
+    IEnumerator SendRequest(string method, Action<string> callback)
+    {
         JSON postObject = new JSON();
-        // The body is {"method":"data/seasons_hash","ppid":true,"params":{"version":"v2"}} encoded
+        // For the hash the body is
+        // {"method":"data/seasons_hash","ppid":true,"params":{"version":"v2"}} encoded
         // as UTF-8. WWW with a body sends it as a POST to SERVER_URL.
-        postObject.fields.Add("method", "data/seasons_hash");
+        postObject.fields.Add("method", method);
         postObject.fields.Add("ppid", true);
         JSON parameters = new JSON();
         parameters.fields.Add("version", SEASONS_VERSION);
@@ -175,18 +169,11 @@
 
             if (success)
             {
-                // The check time moves only on a successful response, so a failed check leaves the
-                // refresh due on the next CheckLevels.
-                _checkTime = DateTime.Now;
-                PlayerPrefs.SetString(CHECK_TIME, _checkTime.ToString("yyyy.MM.dd HH:mm:ss"));
-
-                JSON data = json.ToJSON("data");
-                string hash = data.ToString("hash");
-                callback(hash);
+                callback(www.text);
             }
             else
             {
-                // Both failure paths pass an empty string, which OnRemoteHashRecieved treats as a
+                // Both failure paths pass an empty string, which the callbacks treat as a
                 // failed request.
                 callback(string.Empty);
             }
@@ -197,37 +184,37 @@
         }
     }
 
-    IEnumerator LoadRemoteLevel(string hash)
-    {
-        WriteLog("[RemoteLevelLoader] start load levels");
-        JSON postObject = new JSON();
-        // Uses the same envelope as the hash request, with method data/seasons.
-        postObject.fields.Add("method", "data/seasons");
-        postObject.fields.Add("ppid", true);
-        JSON parameters = new JSON();
-        parameters.fields.Add("version", SEASONS_VERSION);
-        postObject.fields.Add("params", parameters);
-        byte[] body = Encoding.UTF8.GetBytes(postObject.serialized);
-
-        var www = new WWW(_serverConnector.SERVER_URL, body);
-        yield return www;
-        if (string.IsNullOrEmpty(www.error))
-        {
-            JSON json = new JSON(www.text);
-            bool success = json.ToBoolean("success");
-            if (success)
-            {
-                // Hash and pack are written only when success is true, so a failed download keeps
-                // the previous cache. The stored text keeps the full response envelope, which
-                // LoadLevels unwraps through data and seasons.
-                PlayerPrefs.SetString(LOCAL_LEVELS_HASH, hash);
-                PlayerPrefs.SetString(LOCAL_LEVELS_KEY, www.text);
-            }
-        }
-        // This releases the wait loop in LevelLoadingController.LoadLevels, stored or failed.
+    void OnRemoteLevelsReceived(string hash, string response)
+    {
+        bool isLoaded = !string.IsNullOrEmpty(response);
+        if (isLoaded)
+        {
+            // Hash and pack are written only after a successful response, so a failed download
+            // keeps the previous cache. The stored text keeps the full response envelope, which
+            // LoadLevels unwraps through data and seasons.
+            PlayerPrefs.SetString(LOCAL_LEVELS_HASH, hash);
+            PlayerPrefs.SetString(LOCAL_LEVELS_KEY, response);
+        }
+        EndRefresh(isLoaded);
+        WriteLog("[RemoteLevelLoader] End load levels");
+    }
+
+    /// <summary>
+    /// Common end of every started refresh. Pass true when the cached pack is known to match the
+    /// server, whether it was just stored or only confirmed by its hash.
+    /// </summary>
+    void EndRefresh(bool isCacheCurrent)
+    {
+        if (isCacheCurrent)
+        {
+            // The check time moves only here, so a failed hash or pack request leaves the refresh
+            // due on the next CheckLevels.
+            _checkTime = DateTime.Now;
+            PlayerPrefs.SetString(CHECK_TIME, _checkTime.ToString("yyyy.MM.dd HH:mm:ss"));
+        }
+        _isReady = true;
+        // This releases the wait loop in LevelLoadingController.LoadLevels, refreshed or failed.
         LevelLoadingController.isRemoteDataReceived = true;
-        _isReady = true;
-        WriteLog("[RemoteLevelLoader] End load levels");
     }
 
     /// <summary>
